The default text alignment and default placement of the right Y axis labels are written out separately wherever they are needed: when saving to JSON, when deciding whether the labels are at their defaults and, for alignment, on the property itself. A comment has to warn that the alignment copies must change together. Each default should be stated once, with saved output and default checks unchanged.

The value StiHorAlignment.Center currently stands in four pieces of code: the default argument given to AddPropertyEnum in SaveToJsonObject, the comparison in IsDefault, the DefaultValue attribute on TextAlignment, and that property's initializer. The summary above the property admits this and asks the next person to keep all four in step. StiLabelsPlacement.AutoRotation has the same problem on a smaller scale, appearing once in the save call and once in IsDefault. Nothing but care holds these copies together, and a mismatch compiles cleanly.

The danger is a quiet one. Suppose someone changes only the initializer to another alignment. Fresh labels then report IsDefault as false, while the save call still treats Center as the default. AddPropertyEnum probably leaves out a value equal to its default argument, so an alignment the user deliberately set to Center could go missing from the JSON and come back as something else. A warning in a comment is weak protection against that, so I want the compiler to carry the link.

Two private constants do this, DefaultTextAlignment and DefaultPlacement. They have to be const rather than static readonly, because an attribute argument must be a compile-time constant and the DefaultValue attribute is one of the four spots. Reading the attribute back through reflection would also give a single source, but it is heavy machinery for an enum value. I keep the constants private, since they only serve this class and nothing outside needs a new name. I leave the 0f default for Step and the comparisons with zero and the empty string alone: those are neutral values that nobody is likely to retune, and naming them would add noise without removing a real trap.

Behaviour must not move at all. With TextAlignment at Center, Placement at AutoRotation and the other values at their defaults, IsDefault gives true today and still gives true, because the constants hold exactly those members. With TextAlignment set to StiHorAlignment.Right and the rest untouched, the comparison fails and IsDefault is false both before and after. The save call receives the same default arguments in both cases, so the JSON is the same. The attribute still carries a StiHorAlignment value of Center, so anything reading it by reflection gets what it gets now. The chart axis that creates these labels through the parameterless constructor still starts with centred text.

The warning on TextAlignment stops being true once there is one definition, so it gives way to a summary on the constant that says who shares it. Placement needs its own remark: the property is inherited, so its starting value is not set by the new constant, and a maintainer should not assume otherwise. A test worth having asserts that a new instance has IsDefault true and TextAlignment Center, that changing either the alignment or the placement makes IsDefault false, and that a non-default alignment survives a save and load.

@@ -30,9 +30,9 @@
             jObject.AddPropertyStringNullOrEmpty(nameof(TextBefore), TextBefore);
             jObject.AddPropertyStringNullOrEmpty(nameof(TextAfter), TextAfter);
             jObject.AddPropertyFontArial8(nameof(Font), Font);
-            jObject.AddPropertyEnum(nameof(Placement), Placement, StiLabelsPlacement.AutoRotation);
+            jObject.AddPropertyEnum(nameof(Placement), Placement, DefaultPlacement);
             jObject.AddPropertyColor(nameof(Color), Color, global::System.Drawing.Color.Transparent);
-            jObject.AddPropertyEnum(nameof(TextAlignment), TextAlignment, StiHorAlignment.Center);
+            jObject.AddPropertyEnum(nameof(TextAlignment), TextAlignment, DefaultTextAlignment);
             jObject.AddPropertyFloat(nameof(Step), Step, 0f);
 
             return jObject;
@@ -93,28 +93,40 @@
         public override bool IsDefault =>
             !ShouldSerializeFont() &&
             !ShouldSerializeColor() &&
-            Placement == StiLabelsPlacement.AutoRotation &&
-            TextAlignment == StiHorAlignment.Center &&
+            Placement == DefaultPlacement &&
+            TextAlignment == DefaultTextAlignment &&
             TextAfter == "" &&
             TextBefore == "" &&
             Angle == 0 &&
             Step == 0;
         #endregion IStiJsonReportObject
 
+        #region Consts
+
+        /// <summary>
+        /// Shared by the TextAlignment initializer, its DefaultValue attribute,
+        /// SaveToJsonObject and IsDefault.
+        /// </summary>
+        private const StiHorAlignment DefaultTextAlignment = StiHorAlignment.Center;
+
+        /// <summary>
+        /// Shared by SaveToJsonObject and IsDefault. Placement is inherited, so its initial
+        /// value is not set from this constant.
+        /// </summary>
+        private const StiLabelsPlacement DefaultPlacement = StiLabelsPlacement.AutoRotation;
+
+        #endregion Consts
+
         #region Properties
 
-        /// <summary>
-        /// The Center default appears in the initializer, in this attribute, in the
-        /// SaveToJsonObject default and in IsDefault, so all four must change together.
-        /// </summary>
         [StiSerializable]
-        [DefaultValue(StiHorAlignment.Center)]
+        [DefaultValue(DefaultTextAlignment)]
         [TypeConverter(typeof(StiEnumConverter))]
         [Editor("Stimulsoft.Base.Drawing.Design.StiEnumEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(UITypeEditor))]
         [Description("Gets or sets label text alignment.")]
         [StiCategory("Common")]
         [StiOrder(7)]
-        public override StiHorAlignment TextAlignment { get; set; } = StiHorAlignment.Center;
+        public override StiHorAlignment TextAlignment { get; set; } = DefaultTextAlignment;
 
         #endregion Properties
 
